GIFs and numbered PNG sequences shown by AnimationImage always play at ten frames per second, because that speed is built into the way each loop's length is worked out. A slow pulse or a fast spinner can't be shown as intended without redrawing the frames. Please add a bindable FrameRate property, in frames per second, that defaults to ten so existing screens play exactly as before. It should accept 0.01 to 100 and reject anything else. Changing it during playback should take effect at once, restarting from the first frame; a stopped image must stay stopped.

The speed of playback is fixed in two places today. The PNG sequence path and the GIF path each build an Int32Animation over the frame indexes, and each works out its duration by dividing the frame count by a literal 10. The file's header comment states the same rule in words. No input to that calculation can be set from outside, so whoever places the control in a view gets ten frames per second whatever the artwork needs.

The two expressions are the same arithmetic with a different source for the count: totalFrames in one, the decoder's Frames.Count in the other. Making only one of them adjustable would leave GIFs and PNG sequences behaving differently for no reason a user could guess. So I want one private method, CreateAnimation, that takes a frame count and reads the rate, and both paths should call it.

For the public side I choose a dependency property called FrameRate. The control already exposes AutoStart and ExtendedSource that way, so a rate set in markup, in a style or through a binding fits how the control is already used. A plain CLR property would work from code but couldn't be the target of a binding, and it would sit oddly beside the other two.

The unit is frames per second as a double. A whole number would rule out slow slideshows such as one frame every two seconds, which is 0.5. Another option is a property for the whole loop's duration, but then the author has to know the frame count and update the value whenever the artwork gains a frame. The existing code already thinks in frames per second, so I keep that.

The default has to reproduce today's timing exactly, not approximately. The present code splits the length into whole seconds and a truncated millisecond part. For 25 frames that is 2 seconds plus 500 milliseconds. For 12 frames, double arithmetic makes 1.2 minus 1 slightly less than 0.2, so the truncated part comes to 199 milliseconds and the loop lasts 1199. TimeSpan.FromSeconds would be tidier, but it could move that to 1200. I keep the split and the cast so that a rate of 10 goes through the same steps.

With the new property, those 25 frames at the default still give 2500 milliseconds. At a FrameRate of 5 the division gives 5 seconds and no remainder, so the loop takes twice as long; at 20 it gives 1.25, so 1250 milliseconds. The present lines give 2500 in every case, because there is nothing to set. The animation still runs from 0 to the frame count minus one, so indexes never go past the last frame whatever the rate.

Some values can't be allowed through. Zero would divide to infinity, a negative rate would produce a negative duration, and NaN would make the cast to int meaningless. A very large rate is quieter but also bad: the millisecond part truncates to zero, which leaves a forever-repeating animation with no length. A tiny positive rate can push the seconds beyond what an int holds.

I therefore bound the rate to 0.01 through 100, both ends included. At 100 a single frame still lasts 10 milliseconds, so the duration never collapses to zero. At 0.01 a frame lasts 100 seconds, and a 25-frame sequence comes to 2500 seconds, nowhere near the int limit. The check is written as two comparisons that must both hold, and NaN fails both, so it needs no test of its own.

Where to enforce this matters. A ValidateValueCallback on the registration makes a bad value fail at the point where it is set, with the platform's usual ArgumentException for a direct SetValue. Coercing silently to the nearest bound is the alternative, but then a typing mistake in markup would simply play at a strange speed. Validating inside CreateAnimation would be worse still: the PNG path calls it within a try block, so an exception there might be swallowed.

Next is what happens when the rate changes after the animation has been built. Setting a new Duration on the existing object isn't enough, since BeginAnimation has already made a clock from it, and that clock keeps the old timing. So the change callback builds a new animation and, if one is playing, starts it. It gets the count from the current animation's To value plus one, which avoids having to work out again which frame store is in use. If no animation exists yet there is nothing to rebuild, and the paths that create one later will read the property then.

The callback must not start something the caller has stopped. The class has no record of whether it is currently animating: _isInitialized only says that setup has run, and AutoStart expresses an intention. UIElement has HasAnimatedProperties, but that would also be true if someone were fading the opacity. I add a small _isAnimating field, set in StartAnimation when there is an animation to apply and cleared in StopAnimation. A rate changed while stopped still replaces _animation, so the next StartAnimation uses the new speed.

Changing the rate mid-play restarts from frame 0. Keeping the position would mean controlling a clock and mapping the current index back to a time in the new duration. That is a lot of machinery for something that is probably set once per view. The cost is that binding the rate to a slider would make the image jump back with each movement. I accept that and say so in the property's comment, so it reads as a decision and not an accident.

Order of assignment in markup shouldn't matter. If FrameRate is set before ExtendedSource, no animation exists, the callback returns, and the later setup picks up the value. If it comes afterwards, the callback rebuilds and restarts. Both orders end with the same duration. The comments that promise ten frames per second, in the header and above both constructions, would become false, so they need to describe the rate instead.

Tests should pin the default first: 25 frames give 2500 milliseconds and 12 frames keep their present truncated length. Then a rate of 5 should give 5000 for 25 frames, with the property set before and after the source. A change made after StopAnimation must leave the image still, and the next StartAnimation must use the new speed. Finally, 0, -1, 101 and NaN should be refused, while 0.01 and 100 should be accepted.

@@ -3,7 +3,8 @@
  * whose change callback swaps Source to the matching frame. Setting ExtendedSource runs
  * Initialize, which chooses between a GIF decoded from an application pack URI, a numbered PNG
  * sequence described by the file name, or a single static image. Both animated paths build a
- * forever-repeating Int32Animation over the frame indexes at ten frames per second.
+ * forever-repeating Int32Animation over the frame indexes at FrameRate frames per second, which
+ * is ten unless set otherwise. Changing FrameRate rebuilds the animation.
  * StartAnimation, StopAnimation, Show and Hide attach or remove that animation, and StartAnimation
  * initializes on demand if Initialize has not yet run.
  */
@@ -38,6 +39,11 @@
         /// Set by every Initialize path. While it is false, StartAnimation calls Initialize first.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// True while _animation is applied to FrameIndex. A FrameRate change restarts the
+        /// animation only in that case.
+        /// </summary>
+        private bool _isAnimating = false;
 
         /// <summary>
         /// Animation target only: the Int32Animation drives it from 0 to the last frame index, and
@@ -108,6 +114,79 @@
                 (sender as AnimationImage).StartAnimation();
             }
         }
+
+        /// <summary>
+        /// Bounds of FrameRate. They keep the loop duration above zero milliseconds and its whole
+        /// seconds within an int.
+        /// </summary>
+        private const double MinFrameRate = 0.01;
+        private const double MaxFrameRate = 100d;
+
+        public static readonly DependencyProperty FrameRateProperty =
+            DependencyProperty.Register("FrameRate", typeof(double), typeof(AnimationImage),
+            new UIPropertyMetadata(10d, new PropertyChangedCallback(FrameRatePropertyChanged)),
+            new ValidateValueCallback(IsValidFrameRate));
+
+        /// <summary>
+        /// Playback speed in frames per second, from 0.01 to 100. Other values are rejected.
+        /// Changing it while the animation is playing restarts the animation from the first frame.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                return (double)GetValue(FrameRateProperty);
+            }
+            set
+            {
+                SetValue(FrameRateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and is therefore rejected as well.
+        /// </summary>
+        private static bool IsValidFrameRate(object value)
+        {
+            var rate = (double)value;
+            return rate >= MinFrameRate && rate <= MaxFrameRate;
+        }
+
+        /// <summary>
+        /// Rebuilds an existing animation at the new rate. A stopped animation stays stopped and
+        /// uses the new rate the next time it is started.
+        /// </summary>
+        private static void FrameRatePropertyChanged(DependencyObject sender,
+           DependencyPropertyChangedEventArgs e)
+        {
+            var animatedImage = sender as AnimationImage;
+            if (animatedImage._animation == null)
+            {
+                return;
+            }
+
+            // To holds the last frame index, so the frame count is one more.
+            animatedImage._animation = animatedImage.CreateAnimation(animatedImage._animation.To.Value + 1);
+            if (animatedImage._isAnimating)
+            {
+                animatedImage.StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// One loop lasts frameCount / FrameRate seconds, split into whole seconds plus the
+        /// fraction as milliseconds. For example, 25 frames at the default rate give 2 s + 500 ms.
+        /// </summary>
+        private Int32Animation CreateAnimation(int frameCount)
+        {
+            var seconds = frameCount / FrameRate;
+            var wholeSeconds = (int)seconds;
+            var duration = new TimeSpan(0, 0, 0, wholeSeconds, (int)((seconds - wholeSeconds) * 1000));
+            var animation = new Int32Animation(0, frameCount - 1, new System.Windows.Duration(duration));
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            return animation;
+        }
+
         public static readonly DependencyProperty ExtendedSourceProperty =
             DependencyProperty.Register("ExtendedSource", typeof(string), typeof(AnimationImage),
             new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(ExtendedSourcePropertyChanged)));
@@ -187,12 +266,8 @@
                                 }
                                 _pngFrames = new ReadOnlyCollection<BitmapImage>(frames);
 
-                                // The duration is totalFrames / 10 seconds, split into whole
-                                // seconds plus the fraction as milliseconds. For example, 25
-                                // frames give 2 s + 500 ms, which is one loop at ten frames per
-                                // second.
-                                _animation = new Int32Animation(0, totalFrames - 1, new System.Windows.Duration(new TimeSpan(0, 0, 0, totalFrames / 10, (int)(((totalFrames / 10d) - (totalFrames / 10)) * 1000))));
-                                _animation.RepeatBehavior = RepeatBehavior.Forever;
+                                // One loop over the whole sequence at the current FrameRate.
+                                _animation = CreateAnimation(totalFrames);
                                 _currentFormat = AnimationFormat.PNG;
                                 _isInitialized = true;
                                 if (AutoStart)
@@ -237,10 +312,9 @@
             // Resolves ExtendedSource as an application pack resource, unlike the relative URIs
             // used for PNG and static images.
             _gifDecoder = new GifBitmapDecoder(new Uri("pack://application:,,,/" + ExtendedSource), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            // Uses the same ten-frames-per-second duration, computed from the decoder's frame
-            // count.
-            _animation = new Int32Animation(0, _gifDecoder.Frames.Count - 1, new System.Windows.Duration(new TimeSpan(0, 0, 0, _gifDecoder.Frames.Count / 10, (int)(((_gifDecoder.Frames.Count / 10d) - (_gifDecoder.Frames.Count / 10)) * 1000))));
-            _animation.RepeatBehavior = RepeatBehavior.Forever;
+            // Uses FrameRate like the PNG path, with the decoder's frame count. Delays stored in
+            // the GIF itself are not read here.
+            _animation = CreateAnimation(_gifDecoder.Frames.Count);
             _currentFormat = AnimationFormat.GIF;
             _isInitialized = true;
             if (AutoStart)
@@ -272,6 +346,7 @@
             if (!_isInitialized)
                 Initialize();
             this.BeginAnimation(FrameIndexProperty, _animation);
+            _isAnimating = _animation != null;
         }
 
         /// <summary>
@@ -280,6 +355,7 @@
         public void StopAnimation()
         {
             this.BeginAnimation(FrameIndexProperty, null);
+            _isAnimating = false;
         }
     }
 }
